CancellationHelper remembers a Cancel that finds no running Invoke for as long as the helper lives. That is right when the Cancel overtakes its request, but a Cancel that arrives after its Invoke has finished also leaves a cancelled source behind. It is never released unless the id is used again, and then that unrelated request starts out cancelled.

Let whoever creates the helper choose how long such an unclaimed Cancel stays in force, counted from the latest Cancel for that id. Zero should mean not at all; negative values other than the infinite timeout should be rejected. Helpers created as today must behave as today.

Cancel calls Get(requestId).Cancel() whether or not an Invoke is running for that id. The doc comment describes the intended use of this: a Cancel issued before Invoke leaves a cancelled source, and the later Invoke hands func an already-cancelled token. That is needed, because a cancel message can plausibly overtake the request it belongs to.

The same mechanism misfires at the other end of a request. Invoke's finally removes the map entry and disposes the source, so a Cancel that arrives just afterwards finds nothing and creates a new source, already cancelled. Nothing in Cancel ever takes it out again; only another Invoke with the same id does, through its finally. So late cancels pile up, one source per id, and the comment's promise that an id can be reused with a fresh source fails for exactly those ids.

From inside the helper, an early Cancel and a late one look identical: both find no entry for the id. The only thing that separates them is time. An early one is normally claimed soon, a late one usually never. So the sensible control is a lifetime for unclaimed cancels, and how long is reasonable depends on the transport and on how ids are chosen, which the creator of the helper knows and this class does not. Dropping every Cancel that finds no running Invoke would be simpler, but it would break the documented early case.

I make the lifetime a constructor argument and keep a parameterless constructor that passes Timeout.InfiniteTimeSpan. With that value Cancel records nothing extra, so there is never anything to expire and existing creators get the present behaviour. A negative value other than the infinite one has no meaning, so it throws ArgumentOutOfRangeException. Zero is allowed and useful: an unclaimed Cancel is then dropped on the next call to the helper.

Expiry must touch only sources that no Invoke holds. I therefore keep a second dictionary, _earlyCancels, from id to the time of the Cancel. An id enters it only if _ctsMap has no entry for it, or if it is already there as an unclaimed cancel, in which case the time is renewed. Renewing matters because a second Cancel may belong to a new request with the same id and deserves the full lifetime. When Invoke starts it takes the id out of that dictionary, and from then on the source can no longer expire under a running func.

Take a lifetime of ten seconds, with Cancel(7) arriving after request 7 has finished and Invoke(7, func) coming a minute later. Under the present lines func receives a token whose IsCancellationRequested is true. Under the new ones Invoke first drops the expired entry, and func gets a token that is not cancelled. If the same Invoke comes one second after the Cancel, the entry is still valid and func sees a cancelled token, just as it does today.

For the clean-up I considered a timer per cancelled id, or one periodic timer. Either would need its own disposal, and the helper has no shutdown point of its own that I could use. Sweeping at the start of Cancel and Invoke is enough: a stale entry can only do harm when one of those runs, and memory is bounded by the cancels of one lifetime plus whatever waits for the next call. The sweep scans all unclaimed cancels, which should be few, and returns at once when there are none. Times come from a Stopwatch, so a change of the system clock cannot shorten or stretch the lifetime.

Overlapping Invokes with the same id need care. If two share a source and the first finishes, its finally removes the entry while the second still runs. A Cancel at that moment counts as unclaimed and is recorded in both dictionaries. When the second finishes it removes the map entry, and if the recorded time stayed behind, the sweep would look up an id that is gone from _ctsMap. So the finally clears both. Every access happens under the _ctsMap lock, which Cancel already holds while calling Get.

The doc comment on Cancel becomes incomplete once a lifetime can run out, so it has to say so. The remark in the finally about reusing an id stays correct for what that block does.

Tests should pin down that a default helper still hands a cancelled token to an Invoke following a Cancel, that a zero lifetime gives a token that is not cancelled, and that a long finite lifetime keeps the early Cancel. They should also check that a Cancel during a running Invoke still reaches func with a zero lifetime, even when calls for other ids trigger a sweep meanwhile, and that minus two milliseconds is refused while the infinite value is accepted.

@@ -7,6 +7,8 @@
 using Nito.AsyncEx.Synchronous;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.CoreIpc.NamedPipe;
@@ -51,6 +53,28 @@
 public sealed class CancellationHelper<TId>
 {
     private readonly Dictionary<TId, CancellationTokenSource> _ctsMap = new();
+    // Ids cancelled while no Invoke held them, with the time of the latest Cancel. Guarded by the
+    // lock on _ctsMap, and filled only when such cancels can expire.
+    private readonly Dictionary<TId, TimeSpan> _earlyCancels = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private readonly TimeSpan _earlyCancelLifetime;
+
+    public CancellationHelper() : this(Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <param name="earlyCancelLifetime">
+    /// How long a Cancel that finds no running Invoke stays in force for a later Invoke.
+    /// Timeout.InfiniteTimeSpan keeps it until that Invoke comes, zero ignores it.
+    /// </param>
+    public CancellationHelper(TimeSpan earlyCancelLifetime)
+    {
+        if (earlyCancelLifetime < TimeSpan.Zero && earlyCancelLifetime != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(earlyCancelLifetime));
+        }
+        _earlyCancelLifetime = earlyCancelLifetime;
+    }
 
     private CancellationTokenSource Get(TId requestId)
     {
@@ -60,21 +84,55 @@
         }
     }
 
+    private CancellationTokenSource Claim(TId requestId)
+    {
+        lock (_ctsMap)
+        {
+            ForgetExpiredCancels();
+            // From here on the source belongs to a running Invoke and must not expire.
+            _earlyCancels.Remove(requestId);
+            return Get(requestId);
+        }
+    }
+
+    // Must be called with the lock on _ctsMap held.
+    private void ForgetExpiredCancels()
+    {
+        if (_earlyCancels.Count == 0)
+        {
+            return;
+        }
+        var now = _clock.Elapsed;
+        var expiredIds = _earlyCancels.Where(pair => now - pair.Value >= _earlyCancelLifetime).Select(pair => pair.Key).ToList();
+        foreach (var expiredId in expiredIds)
+        {
+            _earlyCancels.Remove(expiredId);
+            _ctsMap[expiredId].Dispose();
+            _ctsMap.Remove(expiredId);
+        }
+    }
+
     /// <summary>
     /// Cancel issued before Invoke leaves a cancelled source under that id, so the later Invoke
-    /// hands func an already-cancelled token.
+    /// hands func an already-cancelled token, unless the early cancel lifetime has run out by then.
     /// </summary>
     public void Cancel(TId requestId)
     {
         lock (_ctsMap)
         {
+            ForgetExpiredCancels();
+            if (_earlyCancelLifetime != Timeout.InfiniteTimeSpan
+                && (!_ctsMap.ContainsKey(requestId) || _earlyCancels.ContainsKey(requestId)))
+            {
+                _earlyCancels[requestId] = _clock.Elapsed;
+            }
             Get(requestId).Cancel();
         }
     }
 
     public async Task<TResult> Invoke<TResult>(TId requestId, Func<CancellationToken, Task<TResult>> func)
     {
-        var cts = Get(requestId);
+        var cts = Claim(requestId);
         try
         {
             return await func(cts.Token);
@@ -86,6 +144,7 @@
             lock (_ctsMap)
             {
                 _ctsMap.Remove(requestId);
+                _earlyCancels.Remove(requestId);
                 cts.Dispose();
             }
         }
